The list comparison helpers treat lists of different length in only one way. Equality says they are unequal, and ordering puts the shorter one first, whatever the elements are. Code that needs to know where two lists part, or needs dictionary order in which [1,2] comes before [9], has to write its own index loop. Please offer both: the position of the first difference, including where one list merely continues the other, and an ordering in which elements decide before length. Existing equality and ordering calls must keep their present results.

HasSameOrderedContent answers a yes or no question. Lists of different length are unequal without areEqual being called, and for equal lengths the loop returns false at the first pair the predicate rejects. At that moment the loop variable i holds the position a caller might want, for instance to say which entry of two line lists disagrees, but it is thrown away. A caller who needs it has to repeat the same walk outside.

CompareLists has a related limit. Its length check returns left.Count.CompareTo(right.Count) before any element is looked at. That is a sound total order and a cheap one, but it is not dictionary order. With an ordinary integer comparison, [9] against [1,2] gives -1, because one element is fewer than two, although 9 is greater than 1. Nothing in the comparison code lets the elements speak first when the lengths differ.

Both gaps come from the same place: the walk over pairs is only ever reached when the lengths are equal, and it is bound by left.Count. What is missing is a walk over the positions both lists have, with the length difference judged afterwards. I therefore add IndexOfFirstDifference for the predicate side and CompareListsLexicographically for the ordering side, each bounded by Math.Min of the two counts.

I do not want to change what CompareLists returns. It is public within its class and its comment promises that length decides first, so sorted data elsewhere probably depends on it. A boolean argument to switch the order would be possible, but a bare true or false at a call site says little, and the two orders are different enough to deserve separate names. For the same reason HasSameOrderedContent keeps its signature and its bool result rather than turning into something that returns a position.

Leaving the old loops in place and writing two more beside them would give four copies of nearly the same walk. Instead HasSameOrderedContent keeps its length check and then asks whether IndexOfFirstDifference is below zero. On the ordering side a private CompareSharedPositions holds the loop; CompareLists calls it after the length check, and the new ordering calls it before comparing counts. I keep the predicate walk and the comparison walk apart, because turning one delegate into the other would need an extra lambda and would lose the actual non-zero value that the comparison returns.

The meaning of the position needs care when one list is a leading part of the other. For [1,2] against [1,2,3] every shared pair matches, yet the lists differ, so the answer is 2, the length of the shorter list and the first index that only one side has. A caller must not index both lists with it blindly, and the comment states this case for that reason. Equal content gives -1, which includes two empty lists; an empty list against a non-empty one gives 0. I prefer -1 to a nullable int because it matches what IndexOf on a list already means to C# readers.

Two inputs show the effect. For [1,2,3] against [1,5,3] with plain equality, HasSameOrderedContent returns false now and still does, while IndexOfFirstDifference returns 1. For [9] against [1,2], CompareLists still returns -1, while CompareListsLexicographically returns comparison(9,1), which is positive. For [1,2] against [1,2,3] the shared positions tie, so the new ordering falls back to the counts and returns -1, which puts the prefix first as a dictionary does.

The existing pair order is preserved: the left element goes in first, positions run upwards, and the walk stops at the first rejected pair or non-zero result. The length checks stay ahead of the shared helpers, so neither delegate is called by the existing methods when the lengths differ. One subtle difference is that the bound is now read before the loop instead of on each pass. That matters only if a delegate changes the lists while they are being compared, which I do not regard as a use worth supporting.

Tests should pin the new answers for a mismatch in the middle, a prefix on either side, two empty lists and one empty list. For the ordering, swapping the arguments should flip the sign, and [9] against [1,2] should come out with opposite signs from the two orderings, so that nobody later merges them by accident. It is also worth keeping a test in which HasSameOrderedContent receives lists of different length and a predicate that throws, since that proves the early exit survives. The comments need small additions too, so that a reader choosing between the two orderings finds the other one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap loose values as lazy sequences and compare two indexed lists position
  * by position. Equality uses a predicate the caller supplies, and ordering uses a comparison the
- * caller supplies.
+ * caller supplies. Where the lengths differ, some helpers decide on length alone and others look
+ * at the positions both lists share first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Lists of different length are unequal without calling areEqual. Otherwise the first
-        /// mismatch ends the scan, and two empty lists count as equal.
+        /// mismatch ends the scan, and two empty lists count as equal. IndexOfFirstDifference gives
+        /// the position at which two lists part.
         /// </summary>
         internal static bool HasSameOrderedContent<T>(IList<T> left, IList<T> right, Func<T, T, bool> areEqual)
         {
@@ -48,22 +50,31 @@
             {
                 return false;
             }
-            for (int i = 0; i < left.Count; i++)
+            return IndexOfFirstDifference(left, right, areEqual) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first pair that areEqual rejects, or -1 when the lists have the same
+        /// ordered content. If one list only continues the other, the result is the length of the
+        /// shorter one. For example, [1,2] against [1,2,3] gives 2.
+        /// </summary>
+        internal static int IndexOfFirstDifference<T>(IList<T> left, IList<T> right, Func<T, T, bool> areEqual)
+        {
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
             {
-                T l = left[i];
-                T r = right[i];
-                if (!areEqual(l, r))
+                if (!areEqual(left[i], right[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return left.Count == right.Count ? -1 : shared;
         }
 
         /// <summary>
         /// Length decides first, so a shorter list sorts before a longer one whatever its elements.
         /// For equal lengths, [1,5] against [2,0] returns comparison(1,2), the first non-zero
-        /// result.
+        /// result. CompareListsLexicographically lets the elements decide before the length.
         /// </summary>
         public static int CompareLists<T>(IList<T> left, IList<T> right, Comparison<T> comparison)
         {
@@ -71,7 +82,23 @@
             {
                 return left.Count.CompareTo(right.Count);
             }
-            for (int i = 0; i < left.Count; i++)
+            return CompareSharedPositions(left, right, comparison);
+        }
+
+        /// <summary>
+        /// Dictionary order: the first non-zero comparison decides, and length counts only when all
+        /// shared positions tie. So [1,2] sorts before [9], and [1,2] sorts before [1,2,3].
+        /// </summary>
+        internal static int CompareListsLexicographically<T>(IList<T> left, IList<T> right, Comparison<T> comparison)
+        {
+            int compare = CompareSharedPositions(left, right, comparison);
+            return compare != 0 ? compare : left.Count.CompareTo(right.Count);
+        }
+
+        private static int CompareSharedPositions<T>(IList<T> left, IList<T> right, Comparison<T> comparison)
+        {
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
             {
                 int compare = comparison(left[i], right[i]);
                 if (compare != 0)
